The media viewer only ever reads the first 100 of a person's media messages. Anything past that cannot be reached by swiping. Opening an item from deeper in the history silently shows the first page instead, and a position of 100 or higher returned from the "all media" screen cannot be honoured either.

Let the viewer cover the whole history. It should open on the requested item wherever it sits, honour any returned position that exists, and let the user keep swiping without hitting a false end. Short histories should open as quickly as now.

Both places that read media call GetAllMediaMessages with the arguments personId, 0 and 100: once when the screen is created and once when the "all media" screen returns a result. Nothing in either place asks for more later, so the hundredth message is the end of the pager however much the person has exchanged. There is no hint to the user that more exists.

The worse effect is on opening. The start page comes from a FindIndex over that list, comparing Id with the message passed in the intent, and a result of -1 is turned into 0. That fallback makes sense for a message that no longer exists, but it also catches every message that simply lies beyond the first hundred. The user taps one picture and gets another, with no error.

Take a person with 230 media messages and a chosen item at index 150. Today the list holds indexes 0 to 99, FindIndex gives -1, and the pager opens on page 0. With the new lookup the first read also misses, but the list came back full, so the limit goes to 200, the item is found at 150, and the pager opens there. The limit stays at 200 because 150 is not close to the end of a 200-item list.

The returned position has the same problem. The text "150" is converted to 150 and handed to a pager whose adapter has 100 items, and the platform pager clamps that to the last page, 99. Loading until the position is covered before binding fixes it. I am assuming the position refers to the same ordering this list uses, which the existing code already assumes by passing it straight through.

The obvious shortcut is to replace 100 with a huge number. That makes every opening pay for the full history, even when the user looks at one recent picture. I prefer to keep 100 as the first read and grow only when something needs more, so a person with fewer than 100 items still costs exactly one query on opening.

The other option is to fetch the next slice and append it. That depends on whether the second argument is a row offset or a page number, and a constant 0 does not settle which. Keeping 0 and raising only the last argument means the same thing under either reading. It also avoids skipped or repeated items if messages arrive or are deleted between reads. The price is rereading rows already held, which I accept for a local store and steps of 100.

To know when to stop, I treat a read that returns as many items as requested as a sign that more may exist, and a shorter one as the end. With exactly 100 messages that costs one extra read when the user nears the end: the limit becomes 200, 100 items come back, and growth stops. If the store method had some ceiling of its own, the same test would also stop the loop, so it cannot run forever on a short answer.

Growing only on reaching the last page would let the user bump into the end first, so I load ahead by five pages. In a full list of 100, page 94 does nothing and page 95 triggers a read up to 200. The same rule has to apply when opening. An item at index 99 is found by the first read, but without loading ahead the user would land on a page with nothing after it, and no swipe forward would be possible. So the lookup keeps going while the item is missing or sits near the end of a full list.

For swiping I listen to the pager's scroll state rather than to page selection, since selection is reported while the page is still settling and swapping the adapter then would cut the animation short. Only the idle state matters. Even then I post the work to the view's queue so that the pager finishes its own bookkeeping before its adapter is replaced.

When the list grows I go through PopulateViewPager again, which already binds a fresh adapter over the current list. Changing the list in place and notifying the adapter would be lighter, but it only works if the adapter keeps the reference it was given, and that would have to be checked first. After a rebind the current page must not move, so I look the displayed message up again by Id instead of trusting its old index. If it has been deleted meanwhile, the old index is the best remaining guess. This path also asks for no smooth scroll, because the user should not see any movement.

PopulateViewPager currently looks up the ViewPager on every call. If I attached the listener there as it stands, each rebuild would add another subscription. Doing the lookup and the subscription only when the field is still null keeps it to one handler for the life of the screen, and the early return for an empty list still comes first, so an empty history never touches the pager.

On returning from the "all media" screen I reread with the limit already reached rather than dropping back to 100. Deletions made there can leave fewer items than the limit, and the shorter answer correctly marks the end. A null list leaves the "more" flag false, so the growth loop is skipped and PopulateViewPager returns as it does now. The cancelled case returns before any of this and is unaffected.

An Id that matches nothing still ends on page 0, but only after the whole history has been searched. For a very long history that means several reads on the UI thread, where the existing read already happens. I leave threading alone: moving it would change when the screen becomes usable and deserves its own consideration. If it proves slow, a store query for a message's position would be the better cure.

Tests should pin the boundaries with a store of 230 messages: opening on index 150 lands there, opening on 99 allows a swipe forward, and a returned "150" shows page 150. Swiping to page 94 should cause no further read while 95 does, with the same message still displayed afterwards. Stores of 0, 99 and exactly 100 messages cover the stopping rule, and an unknown Id should still open on the first page.

@@ -3,7 +3,9 @@
  * item. It loads the messages from the local SQLite store and, if a serialized Chat2Person arrives
  * in the intent, opens on the matching item. The "all media" link starts ShowAllMediaActivity for
  * a result under request code 1001. When that screen returns a position, the list is reloaded and
- * the pager is rebuilt on that page.
+ * the pager is rebuilt on that page. The first read covers 100 messages. The list then grows in
+ * steps of 100, either to reach the requested item or because the user has swiped close to the
+ * last loaded page.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
 		ViewPager viewPager;
 		string personId;
 
+		// Number of messages in the first read, and the step by which the list grows.
+		const int MediaPageSize = 100;
+		// More messages are read once the shown page is among this many last loaded ones.
+		const int LoadAheadDistance = 5;
+		int mediaLimit = MediaPageSize;
+		bool hasMoreMedia;
+
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			try
@@ -75,10 +84,10 @@
 			{
 				SetContentView(Project9Android.Resource.Layout.show_media);
 
-				// PersonId is kept in a field because OnActivityResult reloads the list for the
-				// same person.
+				// PersonId is kept in a field because every later load, from OnActivityResult or
+				// from swiping, reads the list for the same person.
 				personId = this.Intent.GetStringExtra("PersonId");
-				customGalleryModel = SQLiteDB.Instance.GetAllMediaMessages(personId, 0, 100);
+				LoadMedia(MediaPageSize);
 				// Request code 1001 is the value OnActivityResult checks before reading the
 				// returned position.
 				FindViewById<TextView>(Project9Android.Resource.Id.llAllMedia).Click += (sender, e) =>
@@ -94,14 +103,15 @@
 				};
 
 
-				// The start page is the index of the item whose Id matches the passed message. If
-				// there is no match the page is 0, and if the extra is absent selectedItemIndex
-				// keeps its default of 0.
+				// The start page is the index of the item whose Id matches the passed message,
+				// reading further messages until it is found. If there is no match in the whole
+				// history the page is 0, and if the extra is absent selectedItemIndex keeps its
+				// default of 0.
 				var currentData = this.Intent.GetStringExtra("Chat2PersonData");
 				if (!string.IsNullOrEmpty(currentData))
 				{
 					Chat2Person personData = JsonConvert.DeserializeObject<Chat2Person>(currentData);
-					selectedItemIndex = customGalleryModel.FindIndex(m => m.Id == personData.Id);
+					selectedItemIndex = FindMediaPage(personData);
 					if (selectedItemIndex == -1)
 					{
 						selectedItemIndex = 0;
@@ -115,6 +125,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the list from the first message up to the given limit. A full answer means that
+		/// there may be more messages behind it.
+		/// </summary>
+		private void LoadMedia(int limit)
+		{
+			mediaLimit = limit;
+			customGalleryModel = SQLiteDB.Instance.GetAllMediaMessages(personId, 0, mediaLimit);
+			hasMoreMedia = customGalleryModel != null && customGalleryModel.Count >= mediaLimit;
+		}
+
+		private bool IsNearEnd(int page)
+		{
+			return page >= customGalleryModel.Count - LoadAheadDistance;
+		}
+
+		/// <summary>
+		/// Grows the list until the page has loaded pages after it or the history ends.
+		/// </summary>
+		private void LoadMediaAhead(int page)
+		{
+			while (hasMoreMedia && IsNearEnd(page))
+			{
+				LoadMedia(mediaLimit + MediaPageSize);
+			}
+		}
+
+		/// <summary>
+		/// Returns the page of the message with the same Id, growing the list while the message is
+		/// missing or close to the end. Returns -1 if the whole history does not contain it.
+		/// </summary>
+		private int FindMediaPage(Chat2Person media)
+		{
+			var page = customGalleryModel.FindIndex(m => m.Id == media.Id);
+			while (hasMoreMedia && (page == -1 || IsNearEnd(page)))
+			{
+				LoadMedia(mediaLimit + MediaPageSize);
+				page = customGalleryModel.FindIndex(m => m.Id == media.Id);
+			}
+			return page;
+		}
+
 		protected override void OnActivityResult(int requestCode, Result resultCode, Android.Content.Intent data)
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
@@ -128,12 +180,47 @@
 				}
 				if (requestCode == 1001)
 				{
-					// Reloads after possible deletions and rebuilds the pager from the new list.
-					customGalleryModel = SQLiteDB.Instance.GetAllMediaMessages(personId, 0, 100);
+					// Reloads after possible deletions and rebuilds the pager from the new list,
+					// which keeps the limit it had already grown to.
+					LoadMedia(mediaLimit);
 					var currentData = data.GetStringExtra("0");
-					// The position arrives as a string extra and is parsed back here.
-					PopulateViewPager(Convert.ToInt32(currentData));
-				}
+					// The position arrives as a string extra and is parsed back here. It can lie
+					// beyond the messages read so far.
+					var returnedPage = Convert.ToInt32(currentData);
+					LoadMediaAhead(returnedPage);
+					PopulateViewPager(returnedPage);
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.Instance.HandleException(ex, this);
+			}
+		}
+
+		private void OnPageScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs e)
+		{
+			// Posted so that the pager has finished settling before its adapter is replaced.
+			if (e.State == ViewPager.ScrollStateIdle)
+			{
+				viewPager.Post(ExtendPager);
+			}
+		}
+
+		/// <summary>
+		/// Reads more messages when the shown page is close to the last loaded one, and rebuilds
+		/// the pager on the message that is being shown.
+		/// </summary>
+		private void ExtendPager()
+		{
+			try
+			{
+				var currentPage = viewPager.CurrentItem;
+				if (!hasMoreMedia || !IsNearEnd(currentPage))
+				{
+					return;
+				}
+				var refreshedPage = FindMediaPage(customGalleryModel[currentPage]);
+				PopulateViewPager(refreshedPage == -1 ? currentPage : refreshedPage, false);
 			}
 			catch (Exception ex)
 			{
@@ -143,9 +230,10 @@
 
 		/// <summary>
 		/// With an empty or null list it returns and leaves the pager untouched. Otherwise it binds
-		/// a new adapter on each call and smooth-scrolls to the requested page.
-		/// </summary>
-		private void PopulateViewPager(int selectedItemPage)
+		/// a new adapter on each call and moves to the requested page, with a smooth scroll unless
+		/// the caller declines it.
+		/// </summary>
+		private void PopulateViewPager(int selectedItemPage, bool smoothScroll = true)
 		{
 			try
 			{
@@ -154,9 +242,14 @@
 					return;
 				}
 				galleryHorizontalSliderAdapter = new MediaDataAdapter(this, customGalleryModel);
-				viewPager = FindViewById<ViewPager>(Project9Android.Resource.Id.viewPager);
+				// The pager is looked up once so that the scroll handler is attached only once.
+				if (viewPager == null)
+				{
+					viewPager = FindViewById<ViewPager>(Project9Android.Resource.Id.viewPager);
+					viewPager.PageScrollStateChanged += OnPageScrollStateChanged;
+				}
 				viewPager.Adapter = galleryHorizontalSliderAdapter;
-				viewPager.SetCurrentItem(selectedItemPage, true);
+				viewPager.SetCurrentItem(selectedItemPage, smoothScroll);
 			}
 			catch (Exception ex)
 			{
